The size and northwest corner of a Bezier segment are worked out from its two control points as well as its ends. A cubic curve normally only leans towards its control points, so a strongly bent segment reports a box far larger than the curve, with a corner the curve never touches. Anything placed or fitted by those bounds is then off.

Make both values describe the curve itself, measured in latitude and longitude, and keep them consistent with each other. Control points the curve does not reach should no longer widen the bounds. The drawn path must stay as it is.

CalculateGeoSize and CalculateNorthwest both start from the same array: the start point handed in by the caller, then Point1, Point2 and Point3. Point1 and Point2 are control points, and a cubic Bezier passes through its first and last points only. The other two pull on it. Treating all four as points to be enclosed gives the box of the control polygon, which always contains the curve but is often much bigger.

The comment in CalculateGeoSize works through such a case without remarking on it. The start is at (0,0), Point1 at latitude 5 and longitude -3, Point2 at latitude 2 and longitude 4, Point3 at latitude 1 and longitude 1, and the answer is 7 wide by 5 high. The curve through those points only climbs to about latitude 2.81, and its longitude runs from about -0.76 to about 1.76. The honest box is about 2.53 wide by 2.81 high, so the present width is well over twice what it should be.

The corner suffers in the same way. For that input the list overload is given a point at latitude 5 and another at longitude -3, so the northwest corner lands at latitude 5, longitude -3. The curve itself justifies roughly latitude 2.81, longitude -0.76. Whatever positions a shape by that corner and sizes it by GeoSize probably leaves an empty margin that the user cannot account for.

What I want is the smallest box around the curve. Along one axis, a cubic takes its largest and smallest values either at an end or where its derivative is zero strictly inside the segment. The derivative is a quadratic, so there are at most two such parameters per axis and four in total. If I collect the start point, Point3 and the curve points at those parameters, the bounding box of that small set is exactly the bounding box of the curve.

That shape of answer fits the existing code well. Both methods already reduce an array of locations, so I can hand each of them a better array and leave the reduction alone. CalculateGeoSize keeps its max and min walk, and CalculateNorthwest keeps calling the inherited list overload with a Location array that still has the start point first. Building the array in one shared helper, GetExtremePoints, also means the corner and the size cannot drift apart, whereas today each method writes out its own copy of the list.

I considered sampling the curve at fixed steps instead. It is shorter, but it nearly always misses the true peak by a little, and it makes me pick a step count that is either wasteful or too coarse. Solving the quadratic costs one square root per axis and gives the peak directly, so there is nothing to tune.

The quadratic needs some care because its leading coefficient vanishes for very ordinary curves. Take a symmetric arch: start at (0,0), Point1 at latitude 4 longitude 0, Point2 at latitude 4 longitude 4, Point3 at latitude 0 longitude 4. The latitude steps are 4, 0 and -4, so a is 0, b is -8 and c is 4. The textbook formula would divide zero by zero for the one root that matters. I use the form that computes q first and then takes q / a and c / q: here q is 8, the first quotient is infinite and is rejected by the range test, and the second is 0.5, the top of the arch.

At 0.5 the arch reaches latitude 3. In longitude the steps are 0, 4 and 0, which give roots at 1 and 0, and both are dropped because only parameters strictly between 0 and 1 are kept; the ends are in the set already. The result is 4 wide by 3 high with the corner at latitude 3, longitude 0, where the present code says 4 by 4 with the corner at latitude 4. The same range test disposes of the NaN quotients that come out when a, b and c are all zero, so I need no tolerance constant to decide when a coefficient is small enough to ignore.

Flat segments deserve attention too. If all four latitudes are equal, the height is exactly zero today, and a rounding residue in its place could upset a later comparison or division. So I build the coefficients from differences between neighbouring points, which are exactly zero in that case, and I evaluate the curve by repeated interpolation of the form first plus a fraction of the difference. Equal inputs then come back unchanged, and a horizontal line still has zero height even when its longitude doubles back and adds interior points.

A curve whose control points already lie inside the box of its two ends keeps essentially the same bounds, because no turning point can go beyond those ends. One difference appears with bad data: a control point with a NaN coordinate used to feed NaN into the max and min walk, and now it simply yields no turning point on that axis. It can still reach the walk if the other axis has a turning point, so I do not treat this as validation of any kind.

The limit I have to be open about is the projection. The bounds are geographic, so I solve the curve in latitude and longitude, while the drawn path is built from projected points. If latitude is projected non-linearly, as in Mercator, the drawn curve bulges slightly differently. With latitudes 0, 60, 60 and 0 the geographic peak is 45, while a Mercator drawing peaks at about 49. For a curve the size of a city the gap is negligible, but for one spanning a continent it is not.

I accept that because neither bounds method receives a spatial reference, only the start point, and assuming one particular projection in here would be wrong for the others. The old box hid the matter by being generous. I state the limit in the comment on the helper so that nobody takes the box for a pixel-exact one. Whether any consumer clips to these bounds still has to be checked; if one does, very tall curves are the case to look at.

The documentation has to follow. The opening comment says that the bounds include the control points, which stops being true, and the worked example in CalculateGeoSize needs new figures; I use the arch there because its numbers can be verified by hand. Point1 and Point2 also deserve a sentence saying that they may lie outside the bounds, since someone setting them could reasonably expect the opposite. The code that creates this class for a map shape and assigns its three points from property changes needs nothing, because the properties keep their names and types. The rendering code stays as it is, and the helpers sit after it.

Tests should pin the arch exactly, with size 4 by 3 and the corner at latitude 3, longitude 0, as it covers the vanishing coefficient and the roots at the ends. The S-shaped example should be checked within a small tolerance, since it has two longitude turning points and one in latitude. I would add a horizontal segment with a latitude such as 10.1 whose longitude overshoots both ends, expecting a height of exactly zero. A dense sampling of an arbitrary curve in latitude and longitude should also fall inside the reported box, apart from rounding.

@@ -1,11 +1,13 @@
 /*
  * Holds a cubic Bezier piece of a map path as three geographic points and renders it as a
  * path-markup "C" command. Setters store the value, call OnSegmentChanged and raise
- * PropertyChanged. Bounds cover the start point given by the caller plus all three points, control
- * points included. BuildScreenGeometry reads the logical points cached by
- * CalculateLogicalCoordinates, so that call has to come first after any point changes.
+ * PropertyChanged. Bounds enclose the curve itself, from the start point given by the caller to
+ * Point3, measured in latitude and longitude. Control points count only as far as they bend the
+ * curve. BuildScreenGeometry reads the logical points cached by CalculateLogicalCoordinates, so
+ * that call has to come first after any point changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -34,7 +36,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the first control point of the Bezier segment.
+        /// Gets or sets the first control point of the Bezier segment. The curve leaves its start
+        /// towards this point but need not reach it, so the point may lie outside the bounds.
         /// </summary>
         public Location Point1
         {
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the second control point of the Bezier segment.
+        /// Gets or sets the second control point of the Bezier segment. The curve arrives at its
+        /// end from this point but need not reach it, so the point may lie outside the bounds.
         /// </summary>
         public Location Point2
         {
@@ -101,10 +105,10 @@
 
         internal override void CalculateGeoSize(Location startPoint)
         {
-            // The bounding box spans the start point and all three points. For example, a start at
-            // (0,0), Point1 at lat 5 lon -3, Point2 at lat 2 lon 4 and Point3 at lat 1 lon 1 give
-            // latitudes 0 to 5 and longitudes -3 to 4, so GeoSize is 7 wide by 5 high.
-            Location[] points = { startPoint, this.Point1, this.Point2, this.Point3 };
+            // The bounding box spans the curve, not its control points. For example, a start at
+            // (0,0), Point1 at lat 4 lon 0, Point2 at lat 4 lon 4 and Point3 at lat 0 lon 4 make an
+            // arch that peaks at lat 3, so GeoSize is 4 wide by 3 high.
+            Location[] points = this.GetExtremePoints(startPoint);
             Location max = startPoint;
             Location min = startPoint;
             foreach (Location point in points)
@@ -120,9 +124,9 @@
 
         internal override void CalculateNorthwest(Location startPoint)
         {
-            // The inherited list overload finds the corner over all four points, with the start
-            // point first.
-            Location[] points = { startPoint, this.Point1, this.Point2, this.Point3 };
+            // The inherited list overload finds the corner over the same points that give GeoSize,
+            // with the start point first.
+            Location[] points = this.GetExtremePoints(startPoint);
             this.CalculateNorthwest(points);
         }
 
@@ -169,6 +173,82 @@
                 pixelPoint3.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Adds the parameters strictly between 0 and 1 at which one coordinate of the curve turns.
+        /// </summary>
+        private static void AddTurningParameters(
+            List<double> parameters, 
+            double start, 
+            double control1, 
+            double control2, 
+            double end)
+        {
+            // A third of the derivative is a*t^2 + b*t + c.
+            double c = control1 - start;
+            double middle = control2 - control1;
+            double b = 2 * (middle - c);
+            double a = c - (2 * middle) + (end - control2);
+
+            double discriminant = (b * b) - (4 * a * c);
+            if (discriminant < 0)
+            {
+                return;
+            }
+
+            // This form of the roots stays valid when a is zero. A quotient that has no meaning is
+            // infinite or NaN and fails the range check below.
+            double root = Math.Sqrt(discriminant);
+            double q = b < 0 ? (root - b) / 2 : -(root + b) / 2;
+            foreach (double t in new double[] { q / a, c / q })
+            {
+                if (t > 0 && t < 1)
+                {
+                    parameters.Add(t);
+                }
+            }
+        }
+
+        private static double EvaluateCurve(double start, double control1, double control2, double end, double t)
+        {
+            // Repeated interpolation returns equal inputs unchanged, so a flat curve stays flat.
+            double left = Interpolate(start, control1, t);
+            double middle = Interpolate(control1, control2, t);
+            double right = Interpolate(control2, end, t);
+
+            return Interpolate(Interpolate(left, middle, t), Interpolate(middle, right, t), t);
+        }
+
+        private static double Interpolate(double first, double second, double t)
+        {
+            return first + ((second - first) * t);
+        }
+
+        /// <summary>
+        /// Gets the ends of the curve and the points where its latitude or longitude turns. Their
+        /// bounding box is that of the curve in geographic coordinates. A projection that is not
+        /// linear in latitude draws very tall curves with a slightly different peak.
+        /// </summary>
+        private Location[] GetExtremePoints(Location startPoint)
+        {
+            Location p1 = this.Point1;
+            Location p2 = this.Point2;
+            Location p3 = this.Point3;
+
+            List<double> parameters = new List<double>();
+            AddTurningParameters(parameters, startPoint.Latitude, p1.Latitude, p2.Latitude, p3.Latitude);
+            AddTurningParameters(parameters, startPoint.Longitude, p1.Longitude, p2.Longitude, p3.Longitude);
+
+            List<Location> points = new List<Location> { startPoint, p3 };
+            foreach (double t in parameters)
+            {
+                points.Add(new Location(
+                    EvaluateCurve(startPoint.Latitude, p1.Latitude, p2.Latitude, p3.Latitude, t),
+                    EvaluateCurve(startPoint.Longitude, p1.Longitude, p2.Longitude, p3.Longitude, t)));
+            }
+
+            return points.ToArray();
+        }
+
         #endregion
     }
 }
